The tutorial's step sequence is hard-wired into the step coroutines themselves. Each step starts its successor, and each one switches panels, the timer text and the title on its way in or out. The order of the steps and the mapping from step to panel are spread over four methods. No step can be moved or retried without touching its neighbours.

I want the sequence to live in one place. Each step should only wait for its own condition, and the mode and panel switching should happen between steps. Everything the player sees, and every timing, must stay exactly as it is today.

Today the flow is a relay. TutorialStep1 waits until both isCheckedLeft and isCheckedRight are set, then writes step2 into Game.tutorial_mode and calls StartCoroutine(TutorialStep2()). The comment there notes that its own loop only ends at the next check. TutorialStep2 begins by hiding tutorialObjects[0] and showing tutorialObjects[1]. When the jump arrives it waits two seconds, writes step3 and starts TutorialStep3. That step hides panel 1, shows panel 2, and on a release of the primary button writes step4 and starts TutorialStep4. TutorialStep4 turns on remainText, turns off the title and panel 2, and calls CalculateScreenSize. Inside its game_win branch it also does the whole step 5 setup: the mode change, a one-second wait, panel 3, the timer text, the skip and finish buttons, and the level.

So every step knows three things it should not have to know: which step comes next, which panel the previous step left on, and which UI belongs to the transition. Reordering two steps, or inserting one, means editing the step before it, the step itself and the step after it. The panel indices 0 to 3 are scattered across four methods. Because each step is started from inside the previous loop, the outgoing coroutine is still alive when the new one begins. That is harmless today but it is not a clean hand-over.

I want one driver coroutine, started from Start in place of TutorialStep1. It runs the steps in order with yield return StartCoroutine(...), so each step only has to return once its condition is met. Between steps the driver changes the mode and the panel through a small helper. That helper returns false when the mode is no longer the step that just ended, and a separate helper hides all panels and shows one by index. A negative index means no panel, which covers the entry into step 4 and the step 5 transition before its panel appears.

The code suggests another route: keep the relay, but give each step a shared method that does the panel switch and starts the next step from a table. That still leaves every step deciding when to launch its successor. It also keeps two coroutines overlapping at each hand-over. The driver with nested coroutines is the pattern Unity offers for "run these in order", and it keeps the order readable as straight-line code.

The main behavioural point is an external mode change. OnFinish writes TutorialMode.none, and any other code might write the mode too. Today each step loop is guarded by its own mode, so such a change simply ends the loop and nothing further starts. With a driver, a step loop that ends because the mode changed must not be mistaken for a completed step. Otherwise the driver would overwrite none with the next step. That is why the helper compares the current mode with the step that just finished before it advances. It returns false and the driver stops with yield break.

The check also tightens one case. In TutorialStep2 today, the mode is set to step3 unconditionally once the two-second wait ends, even if the mode changed during the wait. Under the new lines, a change during those two seconds stops the sequence instead of being overwritten.

The step bodies shrink accordingly. TutorialStep1 keeps its axis checks and its one-second pauses. When both directions are done it does yield break instead of setting step2 and starting TutorialStep2, and the comment about the loop ending at its next check goes away because it would be false. TutorialStep2 keeps the flag reset, the jump detection and the two-second wait. After the wait it returns, and its comment now says the driver moves on to step 3. TutorialStep3 keeps the flag reset and its comment about touches counting as the primary button, and it returns on GetMouseButtonUp(0). Both lose their panel lines.

TutorialStep4 keeps its loop and the ready and game_over branches unchanged, including the one-second revive pause and the reset of Game.playTime to Game.SurviveTime. The remainText, titleObject and CalculateScreenSize lines move into the driver just before the round starts, together with the comment about screen bounds. That comment stays true, because the bounds are still set before the first ready pass sets status to play. The game_win branch keeps only Game.status = Game.Status.ready and then returns.

The step 5 setup moves into the driver in the same order as before. The mode becomes step5 and the panels are hidden, then there is a one-second wait. After that the driver shows panel 3, hides remainText, hides skipButton, shows finishButton and deactivates levelObject. The end state a test checks is therefore the same: mode step5, finish button active, skip button inactive.

Timing around the hand-overs changes at most by a frame. A coroutine waiting on a nested StartCoroutine probably resumes in the frame the inner one finishes. Even if it resumes a frame later, nothing reacts in between. Between step 4 returning and step5 being written, Game.status is already ready. Update only counts down when the mode is step4 and the status is play, so the timer stays untouched and no new round starts because the step 4 loop has ended. The comment in Update, that TutorialStep4 picks up game_win on its next frame, stays correct.

Panel handling becomes slightly broader but gives the same result. Entering step 2 today hides panel 0 and shows panel 1. The helper hides every entry and then shows panel 1. Start already hides all panels and shows only panel 0, and each transition only ever leaves one panel on. So in both versions exactly panel 1 is active after the jump step begins, and the same holds for step 3 with panel 2. Entering step 4 with index -1 hides panel 2 as before. I keep an index past the end of tutorialObjects throwing as it does today, rather than silently skipping it, since the array comment states four entries are required.

The file header describes each coroutine as starting the next, so it has to change to describe the driver. Start itself keeps setting step1 and ready, hiding everything and showing panel 0. Only its last call changes. OnFinish, MuteSound, MuteMusic, CalculateScreenSize and Update stay as they are. The public fields used by the scene builder keep their names, so the wiring of tutorialObjects, titleObject, remainText, flashAnim, the buttons, the toggles and levelObject still compiles and behaves the same.

For tests, the existing assertion on step5 and the two buttons should still hold once a round is won. Worth pinning down as well: after left and right input the mode is step2 and only tutorialObjects[1] is active. A jump leaves the mode at step2 for two seconds before step3. Setting the mode to none during that wait leaves it at none. A game over in step 4 still returns to ready and refills the time without leaving step 4.

@@ -1,6 +1,7 @@
 /*
- * Runs a scripted tutorial through Game.tutorial_mode, one coroutine per step, each waiting for
- * its condition and then starting the next. Step 1 needs both left and right input, step 2 a jump,
+ * Runs a scripted tutorial through Game.tutorial_mode. One driver coroutine runs a coroutine per
+ * step in order; each step only waits for its condition, and the driver switches the mode and the
+ * panels between steps. Step 1 needs both left and right input, step 2 a jump,
  * step 3 a release of the primary button, and step 4 a timed survival round that restarts on game
  * over and leads to step 5 with the finish button. Update runs the countdown only in step 4 while
  * playing. It shares Game's static status, timer and screen bounds with the input, obstacle and
@@ -57,7 +58,66 @@
 		Game.MuteMusic(musicToggleButton.isOn);
 		Game.MuteSound(soundToggleButton.isOn);
 
-		StartCoroutine(TutorialStep1());
+		StartCoroutine(RunTutorial());
+	}
+	
+	/// <summary>
+	/// Runs the steps in order. Each step coroutine only waits for its own condition and returns;
+	/// the mode and the panels are switched here, so the order of the steps lives in one place.
+	/// The sequence stops as soon as the mode is changed from outside, for example by OnFinish.
+	/// </summary>
+	IEnumerator RunTutorial()
+	{
+		yield return StartCoroutine(TutorialStep1());
+		if (!AdvanceTo(Game.TutorialMode.step1, Game.TutorialMode.step2, 1)) yield break;
+		
+		yield return StartCoroutine(TutorialStep2());
+		if (!AdvanceTo(Game.TutorialMode.step2, Game.TutorialMode.step3, 2)) yield break;
+		
+		yield return StartCoroutine(TutorialStep3());
+		if (!AdvanceTo(Game.TutorialMode.step3, Game.TutorialMode.step4, -1)) yield break;
+		
+		remainText.gameObject.SetActive(true);
+		titleObject.SetActive(false);
+		// The bounds are set before the round starts, so obstacles that read Game's screen edges
+		// use this screen's size.
+		CalculateScreenSize();
+		
+		yield return StartCoroutine(TutorialStep4());
+		if (!AdvanceTo(Game.TutorialMode.step4, Game.TutorialMode.step5, -1)) yield break;
+		
+		// The finish panel appears a second after the round is won.
+		yield return new WaitForSeconds(1.0f);
+		
+		ShowStepPanel(3);
+		remainText.gameObject.SetActive(false);
+		
+		skipButton.gameObject.SetActive(false);
+		finishButton.gameObject.SetActive(true);
+		
+		levelObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Moves from the step that just ended to the next one and shows that step's panel, or no panel
+	/// for an index below 0. Returns false, without changing anything, if the mode is no longer
+	/// the step that just ended.
+	/// </summary>
+	bool AdvanceTo(Game.TutorialMode current, Game.TutorialMode next, int panelIndex)
+	{
+		if (Game.tutorial_mode != current) return false;
+		Game.tutorial_mode = next;
+		ShowStepPanel(panelIndex);
+		return true;
+	}
+	
+	void ShowStepPanel(int index)
+	{
+		HideAllObjects();
+		if (index >= 0)
+		{
+			tutorialObjects[index].gameObject.SetActive(true);
+		}
 	}
 	
 	// Update is called once per frame
@@ -123,10 +183,8 @@
 			
 			if (isCheckedLeft && isCheckedRight)
 			{
-				Game.tutorial_mode = Game.TutorialMode.step2;
-				// Changing the mode ends this loop at its next check, so only the new coroutine
-				// keeps running.
-				StartCoroutine(TutorialStep2());
+				// Both directions are done; RunTutorial moves on to step 2.
+				yield break;
 			}
 			
 			yield return null;
@@ -135,9 +193,6 @@
 	
 	IEnumerator TutorialStep2()
 	{
-		tutorialObjects[0].gameObject.SetActive(false);
-		tutorialObjects[1].gameObject.SetActive(true);
-		
 		isCheckedRight = isCheckedLeft = isCheckedJump = false;
 		
 		while (Game.tutorial_mode == Game.TutorialMode.step2)
@@ -147,10 +202,9 @@
 			if (isJumped && !isCheckedJump)
 			{
 				isCheckedJump = true;
-				// Two seconds pass after the jump before step 3 begins.
+				// Two seconds pass after the jump before RunTutorial moves on to step 3.
 				yield return new WaitForSeconds(2.0f);
-				Game.tutorial_mode = Game.TutorialMode.step3;
-				StartCoroutine(TutorialStep3());
+				yield break;
 			}
 			
 			yield return null;
@@ -160,9 +214,6 @@
 	
 	IEnumerator TutorialStep3()
 	{
-		tutorialObjects[1].gameObject.SetActive(false);
-		tutorialObjects[2].gameObject.SetActive(true);
-		
 		isCheckedRight = isCheckedLeft = isCheckedJump = false;
 		
 		while (Game.tutorial_mode == Game.TutorialMode.step3)
@@ -171,8 +222,7 @@
 			// step too.
 			if (Input.GetMouseButtonUp(0))
 			{
-				Game.tutorial_mode = Game.TutorialMode.step4;
-				StartCoroutine(TutorialStep4());
+				yield break;
 			}
 			yield return null;
 		}
@@ -181,14 +231,7 @@
 
 	IEnumerator TutorialStep4()
 	{
-		remainText.gameObject.SetActive(true);
-		titleObject.SetActive(false);
-		tutorialObjects[2].gameObject.SetActive(false);
-		
-		// The bounds are set before the round starts, so obstacles that read Game's screen edges
-		// use this screen's size.
-		CalculateScreenSize();
-		
+		// RunTutorial has already shown the timer and set the screen bounds for this round.
 		while (Game.tutorial_mode == Game.TutorialMode.step4)
 		{
 			if (Game.status == Game.Status.ready)
@@ -208,19 +251,9 @@
 				Game.status = Game.Status.ready;
 			}else if (Game.status == Game.Status.game_win)
 			{
+				// The round is won; RunTutorial moves on to step 5 and shows the finish panel.
 				Game.status = Game.Status.ready;
-				// Changing the mode ends the loop after this pass, once the finish panel is shown.
-				Game.tutorial_mode = Game.TutorialMode.step5;
-				
-				yield return new WaitForSeconds(1.0f);
-				
-				tutorialObjects[3].gameObject.SetActive(true);
-				remainText.gameObject.SetActive(false);
-				
-				skipButton.gameObject.SetActive(false);
-				finishButton.gameObject.SetActive(true);
-				
-				levelObject.SetActive(false);
+				yield break;
 			}
 			yield return null;
 		}
